Every size string that this converter rounds is fixed at three decimals. That is too many for a compact column, where "1.431 MB" would read better as "1.4 MB", and too few for a small file in gigabytes, which comes out as "0". Let callers say how many decimals they want, from 0 to 15, wherever a result is rounded today. Any other number should be refused with an out-of-range argument error that leaves the thread's culture alone. Results that are deliberately left unrounded today should stay that way, and callers who ask for nothing must get exactly the text they get now.

The number of decimals is a literal 3 inside every Math.Round call in these conversions. ConvertSize has it three times, once each for KB, MB and GB, and the numeric conversions to megabytes and gigabytes each carry their own copy. A caller has no way to influence it, short of parsing the returned string and rounding it again.

That fixed choice hurts in both directions. ConvertSize(1500000) divides down to about 1.4305 and returns "1.431 MB", which is more detail than a narrow column needs. ConvertSizeToGigabytesNumeric(300000) divides down to about 0.000279 and returns "0", so a real file looks empty. The comment in that method already admits that values under 0.0005 GiB give "0". One constant cannot suit both uses, so the count has to come from the caller.

I give each rounding method a second form that takes a decimals argument after the value, and let the existing one-argument form call it with a named default of 3. The argument order follows Math.Round, which takes the value first and the digits second. With this, ConvertSize(1500000, 1) gives "1.4 MB" and ConvertSizeToGigabytesNumeric(300000, 6) gives "0.000279", while the one-argument calls still give "1.431 MB" and "0".

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would fail to bind until they are rebuilt, and a method passed as a delegate from long to string would no longer convert. A settable static property is worse still, because this is a static class and one caller's preference would leak into everyone else's output. Separate overloads keep the old entry points exactly where they are.

Overloads have one source-level cost that I want to check before merging. If some code passes one of these methods by name to LINQ's Select over a sequence of long, the new (long, int) shape also fits the indexed version of Select, and the compiler may call it ambiguous. Ordinary calls are not affected, and a lambda resolves the other case. I think such use is unlikely for formatting helpers like these, but it is worth a search.

The accepted range comes from the framework: Math.Round on a double takes 0 to 15 fractional digits and throws ArgumentOutOfRangeException otherwise. Relying on that exception alone is not good enough here. The numeric methods set the thread's CurrentCulture to en-US before they round and put the old one back afterwards, with no finally block. An exception from Math.Round in between would leave the thread on en-US after the call has failed.

So I check decimals as the first statement of each new form, before the culture is touched. A small private helper does it and throws ArgumentOutOfRangeException naming the decimals argument. Wrapping every body in try and finally would also protect the culture, but it would reshape methods whose remaining statements have no realistic way to fail, and it would still leave the second problem, which is uneven validation.

That second problem is that not every path rounds. ConvertSize returns plain bytes below 1024 without calling Math.Round, so without an early check a decimals value of 20 would pass for 500 bytes and fail for 5000. Checking up front makes a bad argument fail for every size, which is how a mistake gets noticed early.

Two methods leave small values unrounded on purpose. ConvertSizeNumeric does so below 1048576 bytes, and ConvertSizeKilobytesToGigabytesNumeric does so at or below 1048576 KB. I keep both thresholds as they are and do not apply decimals there. Rounding in those branches only when a count is passed would make an explicit 3 differ from the default, and that would be a nasty surprise. ConvertSizeNumeric(1024, 2) therefore still returns "9.5367431640625E-07", and the comments in both places need to say that decimals has no effect there.

The consequence is a visible step for low counts. ConvertSizeNumeric(1048576) gives "0.001" today and keeps doing so, but with 2 decimals the same value rounds to "0", while one byte less stays in the unrounded branch and prints its full fraction. I could move the threshold according to decimals, but that would invent a new rule for which values get rounded. Keeping the boundary fixed and documented is simpler to reason about.

Unit selection in ConvertSize also happens before rounding, and I leave that order alone. ConvertSize(1048575) is 1023.999 KB at three decimals, and with 0 decimals it becomes "1024 KB" rather than "1 MB". This is not a new kind of result: 1073741823 bytes already gives "1024 MB" today, because three decimals round it up as well. Lower counts simply make it easier to reach.

The count is an upper limit, not a fixed width. The results go through ordinary double formatting, so 1536 bytes with 2 decimals is "1.5 KB" and not "1.50 KB". Padding would need a format string and would be a different feature. Midpoints keep the default behaviour of Math.Round, which goes to the even neighbour, so 1572864 bytes in megabytes with 0 decimals gives "2", and 2621440 bytes also gives "2". I note the lack of padding beside the new ConvertSize form, since that is what a caller will trip over first.

Tests should pin the one-argument results first, for instance 1500000 giving "1.431 MB" under a culture that uses a period, and compare each with an explicit 3. Then they should cover 0, 1 and 6 decimals, the values on either side of both unrounded thresholds, and -1 and 16 being refused even for a size under 1024. The most valuable case sets the thread to a culture with a decimal comma, passes 16 to a numeric conversion, catches the exception and confirms that the culture is still the one the test set.

@@ -1,7 +1,8 @@
 /*
  * Formats byte or kilobyte counts as strings using binary multiples of 1024. ConvertSize picks a
  * unit label and uses the caller's culture. The numeric variants switch the thread to en-US so the
- * decimal separator is a period, then restore the previous culture before returning.
+ * decimal separator is a period, then restore the previous culture before returning. Rounded
+ * results keep up to three decimals unless the caller passes another count, from 0 to 15.
  */
 using System;
 using System.Globalization;
@@ -11,27 +12,49 @@
 {
     public static class VISizeConverter
     {
+        private const int DefaultDecimals = 3;
+
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
+        // Called before the culture is switched, so a bad argument leaves the thread untouched.
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "Decimals must be from 0 to 15.");
+            }
+        }
+
         public static string ConvertSize(long val)
         {
+            return ConvertSize(val, DefaultDecimals);
+        }
+
+        // decimals is the most digits kept after the separator; trailing zeros are not added.
+        public static string ConvertSize(long val, int decimals)
+        {
+            CheckDecimals(decimals);
+
             string result;
 
             // Negative values land in this branch. For example, 1536 gives "1.5 KB" and 1048576
-            // gives "1 MB", rounded to three decimals.
+            // gives "1 MB" with the default three decimals.
             if (val < 1024L)
             {
                 result = val + " Bytes";
             }
             else if (val >= 1024L && val < 1048576L)
             {
-                result = Math.Round(val / 1024.0, 3) + " KB";
+                result = Math.Round(val / 1024.0, decimals) + " KB";
             }
             else if (val >= 1048576L && val < 1073741824L)
             {
-                result = Math.Round(val / 1024.0 / 1024, 3) + " MB";
+                result = Math.Round(val / 1024.0 / 1024, decimals) + " MB";
             }
             else
             {
-                result = Math.Round(val / 1024.0 / 1024 / 1024, 3) + " GB";
+                result = Math.Round(val / 1024.0 / 1024 / 1024, decimals) + " GB";
             }
 
             return result;
@@ -39,12 +62,20 @@
 
         public static string ConvertSizeNumeric(long val)
         {
+            return ConvertSizeNumeric(val, DefaultDecimals);
+        }
+
+        public static string ConvertSizeNumeric(long val, int decimals)
+        {
+            CheckDecimals(decimals);
+
             CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             string result = string.Empty;
 
             // Values below 1 MiB are left unrounded, since rounding to three places would give 0.
+            // decimals has no effect on them.
             // Small results may print in exponent form; for example, 1024 gives
             // "9.5367431640625E-07".
             if (val < 1048576L)
@@ -53,7 +84,7 @@
             }
             else
             {
-                result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0 / 1024.0, 3).ToString();
+                result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0 / 1024.0, decimals).ToString();
             }
 
             Thread.CurrentThread.CurrentCulture = prevCulture;
@@ -62,12 +93,19 @@
 
         public static string ConvertSizeToMegabytesNumeric(long val)
         {
+            return ConvertSizeToMegabytesNumeric(val, DefaultDecimals);
+        }
+
+        public static string ConvertSizeToMegabytesNumeric(long val, int decimals)
+        {
+            CheckDecimals(decimals);
+
             CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             string result = string.Empty;
-            // For example, 1572864 bytes gives "1.5".
-            result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0, 3).ToString();
+            // For example, 1572864 bytes gives "1.5", or "2" with no decimals.
+            result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0, decimals).ToString();
 
             Thread.CurrentThread.CurrentCulture = prevCulture;
             return result;
@@ -75,16 +113,23 @@
 
         public static string ConvertSizeKilobytesToGigabytesNumeric(long val)
         {
+            return ConvertSizeKilobytesToGigabytesNumeric(val, DefaultDecimals);
+        }
+
+        public static string ConvertSizeKilobytesToGigabytesNumeric(long val, int decimals)
+        {
+            CheckDecimals(decimals);
+
             CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             string result = string.Empty;
 
             // Input is in kilobytes, so 1048576 KB is 1 GiB. Above that the result is rounded; for
-            // example, 1572864 gives "1.5".
+            // example, 1572864 gives "1.5". Otherwise decimals has no effect.
             if (val > 1048576L)
             {
-                result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0, 3).ToString();
+                result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0, decimals).ToString();
             }
             else
             {
@@ -98,13 +143,20 @@
 
         public static string ConvertSizeToGigabytesNumeric(long val)
         {
+            return ConvertSizeToGigabytesNumeric(val, DefaultDecimals);
+        }
+
+        public static string ConvertSizeToGigabytesNumeric(long val, int decimals)
+        {
+            CheckDecimals(decimals);
+
             CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             string result = string.Empty;
 
-            // The result is rounded to three decimals, so values under 0.0005 GiB give "0".
-            result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0 / 1024.0, 3).ToString();
+            // With the default three decimals, values under 0.0005 GiB give "0".
+            result = Math.Round(Convert.ToDouble(val) / 1024.0 / 1024.0 / 1024.0, decimals).ToString();
 
             Thread.CurrentThread.CurrentCulture = prevCulture;
             return result;
